A shooter only reports whether it can fire, not how far along the wait after a shot is, so a scope or HUD cannot show the cooldown filling up. Expose that progress as a value from 0 to 1, leaving firing rules unchanged.

Today canFire is a yes or no: it is true when no reload is in progress and _fireTimer is at or below zero. Shoot starts that timer at 1f / rifle.fireRate, and the remaining time is probably counted down each frame elsewhere in the class. The timer is private, and even its raw value would not be enough for a display: 0.1 seconds left means nearly ready on a slow rifle and barely started on a fast one. What is missing is the length the wait started with.

The tempting shortcut is to divide the timer by 1f / rifle.fireRate whenever someone asks. That is unreliable, because Shoot calls rifle.ClearTransientMods() right after setting the timer, and a transient mod may well affect the rate. The shot would then be timed with one rate and measured with another, and the fraction could start well above 0 or even below it. So I keep the interval at the moment of the shot and derive the progress from it. The timer receives exactly the same number as before, so canFire and the pacing do not move, and the bot's call to Shoot needs no change.

With fireRate 4 the interval is 0.25. When 0.1 seconds remain, canFire gives false now and still does, while the new property gives 1 - 0.1 / 0.25 = 0.6. Right after the shot it gives 0. Once the timer reaches zero or falls below it, the property returns 1 without dividing, which also covers a shooter that has never fired and whose interval is still 0.

Reloading stays out of this value on purpose: it has its own flag, so progress can be 1 while canFire is false, and the comment says so. The value also only means something on the client that runs Shoot; a copy that never calls it simply reads 1. A test should pin down 1 before any shot, 0 immediately after one, 0.6 in the case above, and a start at 0 when a transient mod that alters the rate has just been cleared. It still has to be checked that no other part of the class sets the timer by itself.

@@ -118,6 +118,20 @@
     public bool canFire {
         get {
             return !reloading && _fireTimer <= 0f;
+        }
+    }
+    /// <summary>
+    /// Full length in seconds of the cooldown started by the last shot.
+    /// </summary>
+    private float _fireInterval;
+    /// <summary>
+    /// Share of the cooldown after the last shot that has passed, from 0 right after firing to 1
+    /// once it is over; fireRate 4 with 0.1 seconds left gives 0.6. Reloading is not counted, so
+    /// this can be 1 while canFire is false.
+    /// </summary>
+    public float fireCooldownProgress {
+        get {
+            return _fireTimer > 0f ? 1f - _fireTimer / _fireInterval : 1f;
         }
     }
     
@@ -712,7 +726,9 @@
             }
             // Reached only if nothing threw earlier; fireRate 4 gives a 0.25 second cooldown.
             // Transient rifle mods are cleared after every shot.
-            _fireTimer = 1f / rifle.fireRate;
+            // The interval is kept from before that, since clearing a mod may change fireRate.
+            _fireInterval = 1f / rifle.fireRate;
+            _fireTimer = _fireInterval;
             rifle.ClearTransientMods();
         } catch (Exception ex) {
             Debug.LogException(ex);
